The variable-length channel property getters (calibration reference values, calibration acquired values, device scaling coefficients, custom scale name) can hang. If the driver answers the initial size query itself with a "buffer too small" status, the same query is repeated forever and the caller never learns why. When a value merely grows between the query and the read, the array getters raise a trace assertion about an ordinary situation. These reads must always finish: a failing size query is reported like any other DAQmx error, and a grown value is re-read quietly, a limited number of times, after which the last status gets the normal check.

The four getters for variable-length values, GetAIChanCalVerifRefVals, GetAIChanCalVerifAcqVals, GetAIDevScalingCoeff and GetAOCustomScaleName, each carry their own copy of a two-pass loop. The first pass calls the native function with a size of 0, and a positive return is taken as the size to allocate. The second pass calls again with a buffer of that size. What happens after each call is decided by an if/else chain inside do { ... } while (true), and that chain is where the trouble sits.

The first branch in the array getters tests only error == -200234. It does not distinguish a query call from a sized call. In both cases it sets bufferSize to 0 and continues. After a sized call that is a sensible restart, because the value may have grown since the query. After a query call, bufferSize is already 0, so the next pass makes exactly the same native call with exactly the same arguments. Unless the driver changes its answer, the loop never ends.

The Trace.Assert in that branch points the wrong way. It checks bufferSize == 0, so it is silent when a refused size query can spin forever and fails in the harmless case of a value that has grown since the query. Its message says the entry point is not following the C API contract, yet a sized call that reports a value too large for the buffer is the normal consequence of the value changing between two calls. Depending on the configured trace listeners, a failed assertion can interrupt the process, which is a heavy price for a situation the loop already recovers from.

GetAOCustomScaleName has no assertion, but it has the same endless path, and a wider one. Its first branch also accepts 200026, and it is tested before the branch that treats a positive return as a size. A query that returns 200026 is therefore never read as a size. It resets bufferSize from 0 to 0 and asks again.

Take a query that returns -200234 in GetAIDevScalingCoeff. Under the present lines bufferSize is 0, the assertion holds, bufferSize becomes 0 again and the call repeats with an empty array, over and over. Under the new lines the size-0 pass sees a return that is not positive, the loop ends, and -200234 goes to DaqException.ThrowOnError, which probably throws for any negative status. The caller gets an error that names the cause instead of a thread that never comes back.

Now take a value that grows: the query returns 4, the sized call returns -200234, the second query returns 5 and the second sized call returns 0. Today the assertion fails with bufferSize at 4, and if execution survives that, the loop goes on and yields a five-element array. With the new lines the same four native calls happen in the same order and the same five-element array comes back, but no assertion is raised. The only trace of the event is that restarts has gone from 0 to 1.

The rule I want is short. A call with size 0 is a query, so a positive return is the size for the next pass and everything else is final. A sized call is final unless it reports that the value does not fit, and then the query runs again. I put this into one private static method, NeedsAnotherPass, and make it the loop condition of all four getters. The copies have to agree with each other, and the comment on GetAIChanCalVerifAcqVals even tells the next maintainer to change every copy by hand, so fixing the branch four times would leave that trap in place.

I considered moving the whole loop into a shared method that takes the native call as a delegate. That would save a few more lines, but each getter would then wrap its native call in a lambda that captures the handle and the converted channel name, and the string getter would need a second variant because it fills a Utf8.Builder rather than an array. Sharing only the decision leaves the allocation and the native call visible in each getter and works for both kinds of buffer.

The two statuses do not mean the same thing to every getter, so the method does not test for them itself. Each getter passes its own answer to the question of whether the value failed to fit. The array getters pass error == -200234, and the string getter passes error == -200234 || error == 200026. This keeps a sized array call that returns 200026 final, as it is today, and does not quietly extend the string rule to arrays.

For the string query, 200026 is ambiguous: it could be a length or the truncation status. Treating it as a size is safe in both readings. If it is the length, a builder of 200026 bytes is exactly right. If it is the status, the builder is probably far larger than any scale name, and the sized call can succeed. Either way the loop makes progress, which the present order of the branches prevents.

Fixing the query pass is not quite enough, because a driver could answer every query with a size and then reject every sized call. That sequence also runs without end today. I therefore limit the restarts to 5. One restart should nearly always be enough for a real change of the value, so 5 leaves room without letting a misbehaving driver hold the caller. With that limit a getter makes at most 12 native calls, namely six queries and six sized calls.

When the limit is reached, the last status goes to ThrowOnError like any other. For -200234 that should end in an exception. For 200026 in the string getter the status is positive, so ThrowOnError may well treat it as a warning, and the caller would then receive the truncated name. I accept that, since the alternative today is never returning, and inventing a new exception type of failure for a driver warning would go beyond the need. How ThrowOnError treats positive values still has to be checked.

Several things stay as they are. The public signatures do not change, and other task classes in the program expose getters such as GetAIDevScalingCoeff with the same name and parameters, so that shape is worth keeping. A query that returns 0 still gives an empty array, and a sized call that returns any other status still ends the loop at once. With the assertions gone, nothing uses System.Diagnostics any more, so that using directive goes too, and the comments that describe the old branches have to follow the new rule.

A test should pin the decision itself, since the native calls need a driver. At size 0, a return of 4 must ask for another pass with bufferSize 4, while 0 and -200234 must both end the loop. At size 4, a value that does not fit must set bufferSize to 0 and count one restart, and the same input with restarts already at 5 must end the loop. For the string rule, 200026 at size 0 must be taken as a size, and at a nonzero size it must lead to a restart.

@@ -5,10 +5,9 @@
  * function and hands the returned status code, together with the shared logger, to
  * DaqException.ThrowOnError. Scalar getters pre-initialize their out value and pass it by ref.
  * Array and string getters instead loop: they first ask the native side for a size using an empty
- * buffer, then call again with a buffer of that size.
+ * buffer, then call again with a buffer of that size. NeedsAnotherPass decides when they stop.
  */
 using System;
-using System.Diagnostics;
 
 namespace NationalInstruments.DAQmx.Api.Internal
 {
@@ -26,6 +25,7 @@
 			var utf8Channel = Utf8.ConvertString(channel);
 			// Starting at 0 makes the first native call a pure size query with an empty buffer.
 			var bufferSize = 0;
+			var restarts = 0;
 			int error;
 			do
 			{
@@ -33,25 +33,8 @@
 				// therefore holds exactly the array that was handed to the last native call.
 				data = new double[bufferSize];
 				error = Native.DAQmxGetAIChanCalVerifRefVals(handle, utf8Channel, data, (UInt32)bufferSize);
-				// This status restarts the query from size 0. Trace.Assert reports a failure only
-				// when the status came back from a sized call (bufferSize not 0). Either way,
-				// bufferSize is set to 0 and the size query runs again.
-				if (error == -200234)
-				{
-					Trace.Assert(bufferSize == 0, "This entry point is not properly following the C APIs contract");
-					bufferSize = 0;
-					continue;
-				}
-				else if (error > 0 && bufferSize == 0)
-				{
-					// A positive return is treated as a size only on the query pass. A positive
-					// value after a sized call does not match this branch and falls through to
-					// break and then to ThrowOnError.
-					bufferSize = error;
-					continue;
-				}
-				break;
-			} while (true);
+				// After a sized call, -200234 means the value no longer fits the array.
+			} while (NeedsAnotherPass(error, error == -200234, ref bufferSize, ref restarts));
 			// Only the status from the call that ended the loop is checked here. Codes that caused
 			// a retry never reach ThrowOnError.
 			DaqException.ThrowOnError(error, logger);
@@ -82,38 +65,19 @@
 
 		/// <summary>
 		/// Uses the same two-pass size loop as GetAIChanCalVerifRefVals, here around
-		/// DAQmxGetAIChanCalVerifAcqVals. The -200234 retry and the positive-count rule are
-		/// identical, so a change to the loop's handling of either should be made in each copy,
-		/// including GetAIDevScalingCoeff.
+		/// DAQmxGetAIChanCalVerifAcqVals. NeedsAnotherPass holds the rules for both.
 		/// </summary>
 		public void GetAIChanCalVerifAcqVals(string channel, out double[] data)
 		{
 			var utf8Channel = Utf8.ConvertString(channel);
 			var bufferSize = 0;
+			var restarts = 0;
 			int error;
 			do
 			{
 				data = new double[bufferSize];
 				error = Native.DAQmxGetAIChanCalVerifAcqVals(handle, utf8Channel, data, (UInt32)bufferSize);
-				// As in the first array getter, this status resets bufferSize to 0 and repeats the
-				// size query. The assert fires only if the status followed a call made with a
-				// nonzero size.
-				if (error == -200234)
-				{
-					Trace.Assert(bufferSize == 0, "This entry point is not properly following the C APIs contract");
-					bufferSize = 0;
-					continue;
-				}
-				else if (error > 0 && bufferSize == 0)
-				{
-					// The count returned by the query pass becomes the array length for the next
-					// pass. For example, a return of 3 allocates a three-element array and passes
-					// 3 as its size.
-					bufferSize = error;
-					continue;
-				}
-				break;
-			} while (true);
+			} while (NeedsAnotherPass(error, error == -200234, ref bufferSize, ref restarts));
 			DaqException.ThrowOnError(error, logger);
 		}
 
@@ -565,28 +529,13 @@
 		{
 			var utf8Channel = Utf8.ConvertString(channel);
 			var bufferSize = 0;
+			var restarts = 0;
 			int error;
 			do
 			{
 				data = new double[bufferSize];
 				error = Native.DAQmxGetAIDevScalingCoeff(handle, utf8Channel, data, (UInt32)bufferSize);
-				// The -200234 restart and its assert behave exactly as in
-				// GetAIChanCalVerifRefVals.
-				if (error == -200234)
-				{
-					Trace.Assert(bufferSize == 0, "This entry point is not properly following the C APIs contract");
-					bufferSize = 0;
-					continue;
-				}
-				else if (error > 0 && bufferSize == 0)
-				{
-					// Example: a query return of 2 sets bufferSize to 2, so the next pass passes a
-					// two-element array and the size 2.
-					bufferSize = error;
-					continue;
-				}
-				break;
-			} while (true);
+			} while (NeedsAnotherPass(error, error == -200234, ref bufferSize, ref restarts));
 			DaqException.ThrowOnError(error, logger);
 		}
 
@@ -823,6 +772,7 @@
 		{
 			var utf8Channel = Utf8.ConvertString(channel);
 			var bufferSize = 0;
+			var restarts = 0;
 			Utf8.Builder stringBuilder;
 			Int32 error;
 			do
@@ -831,23 +781,9 @@
 				// buffer is what the native call writes into. On the query pass it has size 0.
 				stringBuilder = new Utf8.Builder(bufferSize);
 				error = Native.DAQmxGetAOCustomScaleName(handle, utf8Channel, stringBuilder.Bytes, (UInt32)bufferSize);
-				// Unlike the array getters, status 200026 also restarts the query, and no
-				// Trace.Assert accompanies the -200234 case. Both codes send the loop back to a
-				// size-0 query.
-				if (error == -200234 || error == 200026)
-				{
-					bufferSize = 0;
-					continue;
-				}
-				else if (error > 0 && bufferSize == 0)
-				{
-					// Example: the query pass returns 12, so the next pass builds a 12-byte
-					// builder and passes 12 as the capacity.
-					bufferSize = error;
-					continue;
-				}
-				break;
-			} while (true);
+				// Unlike the array getters, status 200026 from a sized call also means that the
+				// value did not fit.
+			} while (NeedsAnotherPass(error, error == -200234 || error == 200026, ref bufferSize, ref restarts));
 			// The string is built before the status check, so the out parameter is assigned on
 			// every path that returns normally.
 			data = stringBuilder.ToString();
@@ -1183,5 +1119,38 @@
 			data = default(AOIdleOutputBehavior);
 			DaqException.ThrowOnError(Native.DAQmxGetAOIdleOutputBehavior(handle, utf8Channel, ref data), logger);
 		}
+
+		/// <summary>
+		/// How often a variable-length getter may go back to the size query because the value did
+		/// not fit the buffer that the previous query asked for.
+		/// </summary>
+		private const int MaxSizeQueryRestarts = 5;
+
+		/// <summary>
+		/// Decides after a native call whether a variable-length getter must call again, and sets
+		/// bufferSize for that call. When it returns false, error is the final status.
+		/// </summary>
+		private static bool NeedsAnotherPass(int error, bool valueDidNotFit, ref int bufferSize, ref int restarts)
+		{
+			if (bufferSize == 0)
+			{
+				// Query pass: only a positive return is a size. Repeating a query that failed
+				// would send the same call again, so any other status is final.
+				if (error <= 0)
+				{
+					return false;
+				}
+				bufferSize = error;
+				return true;
+			}
+			if (!valueDidNotFit || restarts == MaxSizeQueryRestarts)
+			{
+				return false;
+			}
+			// The value grew between the query and the sized call, so ask for its size again.
+			restarts++;
+			bufferSize = 0;
+			return true;
+		}
 	}
 }
